The assertion names class for the navigation service policy is meant to guarantee that the shared default policy is set up before any names are read, and its comment says that constructing a policy achieves this. It does not: creating a policy leaves the default uninitialized until something reads it. Please make the guarantee hold, so that creating any navigation service policy first sets up the read-only default, once per AppDomain. It is fine that a setup failure then appears at first construction. Callers of DefaultPolicy must keep getting the same frozen shared instance, and the comments should describe what happens.

The comment on the PolicyAssertionNames static constructor claims that creating a NavigationServicePolicy forces that class's static initializer to run. The only static initialization involved is the initializer on s_defaultPolicy, which calls InitializeNavigationServicePolicy. The class has no explicit static constructor, so the C# compiler marks it beforefieldinit. For such a type the runtime only promises to run the initializers some time before the first access to a static field. Calling an instance constructor is not such an access, and the parameterless constructor has an empty body that touches no static field. The throwaway policy therefore guarantees nothing about s_defaultPolicy.

Take a fresh AppDomain in which the PolicyAssertionNames static constructor is the first code to touch this type. Under the present lines it creates a policy, discards it, and on a runtime that initializes lazily s_defaultPolicy is still null afterwards; the frozen default appears only when somebody reads it. With an explicit static constructor the same statement first runs that constructor, so by the time the discarded instance exists, s_defaultPolicy already holds a policy on which SetReadOnly has been called. As a second input, take a first read of DefaultPolicy with nothing constructed before it: it yields a frozen shared instance under both versions.

The fix I want is to turn InitializeNavigationServicePolicy into the static constructor of NavigationServicePolicy. An explicit static constructor removes the beforefieldinit marking, and the language then says precisely when it runs: at the first instance creation or the first reference to a static member, whichever comes first. The body stays nearly the same: build a policy, call SetReadOnly, and then assign the field where it used to return the value. Since the field is then assigned in exactly one place, it can be readonly, which matches the statement that every reader gets the same object.

The alternative the code suggests is to leave the field initializer alone and have PolicyAssertionNames read DefaultPolicy. That would trigger initialization from that one place, but a policy created anywhere else would still leave the default unset, and the stated rule about construction would stay wrong. RuntimeHelpers.RunClassConstructor has the same limitation and needs an extra import. I also prefer to keep the discarded construction: the base class constructor may do work of its own that the names depend on, which I would have to check before dropping it.

Re-entrancy deserves a look, because the static constructor itself creates a NavigationServicePolicy. The runtime lets the thread that is already running a type initializer go through without waiting, so that inner construction proceeds normally while s_defaultPolicy is still null. The same nesting exists today when the field initializer runs, so it is not a new hazard. Another thread creating a policy at that moment now waits until the default is frozen and stored, which is what the guarantee implies. The order inside the constructor matters here: I assign the field only after SetReadOnly, so it never holds a policy that is still open to change.

Two effects are noticeable from outside. Code that only creates its own policies now also pays for building the default once, which is a single small object. And if building or freezing the default ever throws, the TypeInitializationException shows up at the first construction instead of at the first read of the default. I consider that acceptable, since a type whose default cannot be built is broken anyway, but it belongs in the remarks on the public constructor. The in-process service and the proxy both return DefaultPolicy, and they need no change because the field keeps its type and still holds one frozen instance.

The comments have to move with the code. The one on the static constructor should say why it must not be folded back into a field initializer, because that looks like a harmless simplification and would silently bring the problem back. The comment in PolicyAssertionNames becomes true, and it should name the static constructor as the thing it relies on.

A test needs some care. Reading s_defaultPolicy through reflection can itself trigger the initializer, so a test that creates a policy and then inspects the field would pass under the present lines too. The dependable check is that typeof (NavigationServicePolicy).Attributes does not include TypeAttributes.BeforeFieldInit: the flag is set today and clear afterwards. Beside that, a test with access to internals should pin that two reads of DefaultPolicy return the same reference, and that it is not the instance a caller has just constructed.

@@ -19,23 +19,30 @@
             }
 
         /// <summary>
-        /// The default policy is frozen with SetReadOnly so that the instance shared through
-        /// DefaultPolicy cannot be changed by any caller.
+        /// Creates the default policy. It is frozen with SetReadOnly so that the instance shared
+        /// through DefaultPolicy cannot be changed by any caller.
         /// </summary>
-        static NavigationServicePolicy InitializeNavigationServicePolicy ()
+        /// <remarks>
+        /// This must stay an explicit static constructor. With only a field initializer the type is
+        /// marked beforefieldinit, and constructing a policy would no longer guarantee that the
+        /// default policy has been initialized.
+        /// </remarks>
+        static NavigationServicePolicy ()
             {
             NavigationServicePolicy navigationServicePolicy = new NavigationServicePolicy ();
 
             navigationServicePolicy.SetReadOnly ();
 
-            return navigationServicePolicy;
+            // Assigned last, so that the field never holds a policy that can still be changed.
+            s_defaultPolicy = navigationServicePolicy;
             }
 
         /// <summary>
-        /// Initialized once per AppDomain; every reader of DefaultPolicy gets this same read-only
-        /// object.
+        /// Assigned once per AppDomain by the static constructor, before the first policy is
+        /// constructed or DefaultPolicy is first read; every reader of DefaultPolicy gets this same
+        /// read-only object.
         /// </summary>
-        private static NavigationServicePolicy s_defaultPolicy = InitializeNavigationServicePolicy ();
+        private static readonly NavigationServicePolicy s_defaultPolicy;
 
         #endregion
 
@@ -46,11 +53,13 @@
         public static class PolicyAssertionNames
             {
             /// <summary>
-            /// Constructing a policy here forces the NavigationServicePolicy static initializer to
-            /// run before the assertion names are read; the instance itself is discarded.
+            /// Makes sure that the NavigationServicePolicy static constructor has run before the
+            /// assertion names are read.
             /// </summary>
             static PolicyAssertionNames ()
                 {
+                // Creating an instance triggers the explicit static constructor of
+                // NavigationServicePolicy; the instance itself is discarded.
                 NavigationServicePolicy policy = new NavigationServicePolicy ();
                 }
             }
@@ -58,6 +67,11 @@
         /// <summary>
         /// The contructor for the class.
         /// </summary>
+        /// <remarks>
+        /// The first policy constructed in an AppDomain, through any constructor, initializes the
+        /// shared default policy first. A failure to do so surfaces here as a
+        /// TypeInitializationException.
+        /// </remarks>
         public NavigationServicePolicy ()
             {
             }
